The end-of-level result panel writes the diamond count and the level time straight into their texts. The time is shown as a bare number of seconds, so a 125-second run reads "125" instead of a clock value. The figures also appear in one static jump, which makes the reward moment flat. I want the diamond and time figures to count up from zero over about a second, with the time shown as minutes and seconds. A button press should settle the figures at once. When the double reward is granted, the diamond figure should count up to the doubled total.

Today `showResult`, once `_initComplete` is true, sets the three texts in one go. `text_prompt` gets the prompt, `text_diamond` gets `string.Empty + diamond` and `text_time` gets `string.Empty + time`. Then it flips the flags and buttons and plays the result clip. A comment explains that the concatenation only turns the ints into text. There is no formatting and no motion. `GameBaseLayer` passes the level reward (or 0 on failure) and a value it names `seconds`. So the time text shows raw seconds, and anything past a minute reads as an odd large number.

What I want is a short count-up. Both figures start at zero and move to their final values over a fixed duration. The time is rendered as minutes and seconds with two digits each. The class is a MonoBehaviour (it is added with `AddComponent` and uses `Start`, `transform` and `gameObject`), so an `Update` method is the natural driver. It advances an elapsed counter by `Time.deltaTime`, turns it into a fraction clamped with `Mathf.Clamp01`, and writes interpolated values into the two texts. I could use a coroutine, but the file has none. Three small helpers are easier to read next to `showResult`: one starts a roll, one finishes it, one applies a fraction. A plain boolean `_rolling` makes `Update` a no-op when nothing is counting.

The roll keeps "from" and "to" values for diamonds and time rather than assuming zero. That is because the double reward needs the same machinery starting from the already earned amount. `startRoll` stores the four ends, resets `_rollElapsed`, sets `_rolling` and applies fraction 0 immediately. So the texts never flash the final figures for a frame before the count begins. `applyRoll` computes `Mathf.RoundToInt(Mathf.Lerp(from, to, t))` for each figure. It writes diamonds with the same `string.Empty +` idiom the file already uses, and time through a small static `formatTime`.

`formatTime` clamps negative input to zero and prints `{0:D2}:{1:D2}` of `seconds / 60` and `seconds % 60`. Zero gives "00:00" and 125 gives "02:05". A run of 100 minutes or more still prints correctly, for example "100:05", because `D2` is only a minimum width. I keep the function static and private; nothing else needs it.

For an example, take `showResult(true, prompt, 25, 125)`. With the present lines, the texts read "25" and "125" immediately. With the new lines, they read "0" and "00:00" at once. At 0.4 of the duration they read "10" and "00:50", since Lerp gives exactly 10 and 50. At the end they read "25" and "02:05". A failure with diamond 0 and time 40 stays at "0" for diamonds throughout and ends at "00:40". I avoid relying on exact half values in any test, because `Mathf.RoundToInt` rounds halves to even.

The order inside `showResult` matters. The roll is started where the two text assignments used to be, still inside the `_initComplete` branch. When `showResult` arrives before `Start`, nothing rolls: `text_diamond` is still null and `_rolling` stays false. The class comment says `Start` replays `showResult` with the stored values. That replay then starts the roll once the widgets exist, which is exactly the moment the count should begin. `Update` only runs after `Start` anyway, so it never touches null texts. The flags, button visibility and result clip are left as they are.

Clicks need care. The doc comment on `onBtnClick` says a click does not close the panel; the listener decides what follows. So a click can leave the panel visible with the figures still mid-count. I settle the roll at the top of `onBtnClick`: if `_rolling`, clear it and apply fraction 1. Then the sound and `distributeEvent` run as before. I deliberately do not make the first click only skip the animation and swallow the event. That would change what every listener receives, and callers rely on Next, Home, Retry and Shop acting on the first press.

The double button calls `doubleClick`, which builds a message with `_diamond`. I settle the roll there too, so the ad prompt and the panel agree on the figure. The message text and the event source stay exactly as they are. `_diamond` itself is not touched by the roll; it only affects what is displayed.

`closeDialog` hides the game object, which stops `Update`. If the panel were shown again by something other than `showResult`, it would sit frozen at a partial count. So `closeDialog` settles the roll before deactivating. `finishRoll` returns early when nothing is rolling. That covers a close before `Start`, where the texts are still unset.

`doubleReward` is private, and nothing in this class calls it. It is probably invoked by name from the ad side once the encouragement ad succeeds. I keep its server call identical: `Server.getInstance().updateDiamond(_diamond)` still credits the earned amount once more, and the double button is still hidden. After that it starts a roll from `_diamond` to `_diamond * 2` while holding time at `_time`. The diamond figure visibly climbs to the doubled total and the clock does not restart. For a reward of 25, the text moves from "25" to "50" and the time stays "02:05". I leave `_diamond` unchanged so nothing that reads it later sees a different value.

I considered formatting time in the caller instead, but `showResult` takes an int. The only caller passes seconds, so the panel is the right place to decide presentation. Changing the parameter to a string would break `GameBaseLayer`. A `ROLL_DURATION` constant of one second keeps the timing in one place. The file has no other constants, but a named value reads better than a bare literal in `Update`.

The comments need mending. The header promised a count and time display; it now says they count up and that time is shown as minutes and seconds. The concatenation comment in `showResult` would become false where it sits, so it moves to `applyRoll`, where the concatenation now happens. The `onBtnClick` summary gains a sentence about settling the count. The `doubleReward` comment mentions the new count-up.

A test should cover several things. After `showResult` with 25 and 125 on an initialised panel, the texts read "0" and "00:00" immediately. After the duration elapses they read "25" and "02:05". Invoking a button listener mid-roll leaves the final values and still distributes the event. `formatTime` of 0, 59, 60, 125 and a negative input gives "00:00", "00:59", "01:00", "02:05" and "00:00". `doubleReward` calls `updateDiamond` with the original amount, hides the button and ends with the diamond text at twice that amount. A `showResult` before `Start` should produce no exception and should start the count when `Start` runs.

@@ -1,5 +1,7 @@
 /*
  * End-of-level result panel with a success or failure flag, prompt, diamond count and time.
+ * The diamond count and the time (shown as minutes:seconds) count up from zero over about a
+ * second; any button click settles them at their final values at once.
  * showResult may arrive before Start: it stores its arguments, and Start calls it again with the
  * stored values once the widgets are found, so the display and result sound are applied when the
  * UI exists. On success a double-reward button appears only if an ad manager was found and it
@@ -23,6 +25,12 @@
 		private AudioClient _audioClient;
 		private string _resultClip = string.Empty;
 		private AdverManager adManager;
+		// Count-up of the diamond and time texts after a result is shown.
+		private const float ROLL_DURATION = 1.0f;
+		private bool _rolling = false;
+		private float _rollElapsed = 0f;
+		private int _diamondFrom = 0, _diamondTo = 0;
+		private int _timeFrom = 0, _timeTo = 0;
 		void Start () {
 			_initComplete = false;
 			GameObject obj = GameObject.FindGameObjectWithTag ("uiAudio");
@@ -72,9 +80,11 @@
 
 		/// <summary>
 		/// Unlike the other dialogs, a click here doesn't close the panel; the listener decides
-		/// what follows.
+		/// what follows. A count-up still running is settled first, so the panel shows the final
+		/// figures if it stays open.
 		/// </summary>
 		void onBtnClick(EDialogEvent type) {
+			finishRoll ();
 			if (_audioClient) _audioClient.playEffect ("musics/effect_btn_click");
 			distributeEvent (type);
 		}
@@ -88,9 +98,9 @@
 			this.gameObject.SetActive (true);
 			if (_initComplete) {
 				text_prompt.text = prompt;
-				// Concatenating with string.Empty turns the ints into text, e.g. 25 becomes "25".
-				text_diamond.text = string.Empty + diamond;
-				text_time.text = string.Empty + time;
+				// The diamond and time texts count up from zero; Update drives them to the final
+				// values.
+				startRoll (0, diamond, 0, time);
 				flag_success.SetActive (is_success);
 				flag_failed.SetActive (!is_success);
 				// Success shows Next and failure shows Retry; Home and Shop keep their layout
@@ -104,7 +114,45 @@
 			}
 		}
 
+		void Update () {
+			if (!_rolling) return;
+			_rollElapsed += Time.deltaTime;
+			applyRoll (Mathf.Clamp01 (_rollElapsed / ROLL_DURATION));
+			if (_rollElapsed >= ROLL_DURATION) _rolling = false;
+		}
+
+		private void startRoll(int diamondFrom, int diamondTo, int timeFrom, int timeTo) {
+			_diamondFrom = diamondFrom;
+			_diamondTo = diamondTo;
+			_timeFrom = timeFrom;
+			_timeTo = timeTo;
+			_rollElapsed = 0f;
+			_rolling = true;
+			applyRoll (0f);
+		}
+
+		private void finishRoll() {
+			if (!_rolling) return;
+			_rolling = false;
+			applyRoll (1f);
+		}
+
+		private void applyRoll(float t) {
+			// Concatenating with string.Empty turns the int into text, e.g. 25 becomes "25".
+			text_diamond.text = string.Empty + Mathf.RoundToInt (Mathf.Lerp (_diamondFrom, _diamondTo, t));
+			text_time.text = formatTime (Mathf.RoundToInt (Mathf.Lerp (_timeFrom, _timeTo, t)));
+		}
+
+		/// <summary>
+		/// Shows seconds as minutes:seconds with two digits each, e.g. 125 becomes "02:05".
+		/// </summary>
+		private static string formatTime(int seconds) {
+			if (seconds < 0) seconds = 0;
+			return string.Format ("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+		}
+
 		public override void closeDialog() {
+			finishRoll ();
             this.gameObject.SetActive(false);
 		}
 
@@ -113,6 +161,7 @@
 		/// text for the encouragement ad.
 		/// </summary>
 		private void doubleClick(){
+			finishRoll ();
 			adManager.showAdver (EventSource.ESEncourageD , 
 				"点击广告可获得双倍通关奖励" , 
 				string.Format ("已获得{0}钻石奖励",_diamond), 
@@ -120,9 +169,11 @@
 		}
 
 		private void doubleReward(){
-			// Credits _diamond once more through the server, then hides the double button.
+			// Credits _diamond once more through the server, hides the double button and counts
+			// the diamond text up to the doubled total while the time stays put.
 			Server.getInstance ().updateDiamond (_diamond);
 			btn_double.gameObject.SetActive (false);
+			startRoll (_diamond, _diamond * 2, _time, _time);
 		}
 
 		private void OnDestroy(){
